The level select button decides in two separate places whether its level is still hidden. Once is when the button is set up, and again whenever its text is refreshed. Both copies spell out the same unlock rule, the same label choice and the same difficulty icon handling, so a change made to one can easily miss the other, and a button would then look different after a refresh. Please have the rule and the label written once each. What players see must stay exactly the same, for levels with and without an unlock variable.

Initialize ends with a nested conditional that picks the label. If levelInfo.unlockVar is not null, it asks DialogueHandler whether that variable is true, or accepts levelSelect.unlockBossLevels, and then shows either the translated upper-cased name with the difficulty icon on, or the translated "???" with the icon off. If unlockVar is null, it only writes the name. UpdateButtonText holds the same nested conditional again, and its own comment admits as much: "Same unlock rule as Initialize".

The cause is simply that the refresh repeats the tail of the setup rather than the setup using the refresh. Nothing disagrees today, but nothing keeps the copies in step either. If someone added a second way to unlock a level to only one of them, the button would show one label after setup and another after the next refresh. Even within one copy, the expression that builds the visible name appears twice, once for an unlocked level and once for a level that has no unlockVar.

The natural fix is for Initialize to call UpdateButtonText as its last step. That method is already public, takes no arguments and reads only fields, and the block it replaces reads those same fields at the same point, so everything it needs is in place by then. SetDifficultyImage still runs just before it, so the sprite is chosen before the icon is shown or hidden, as now. I considered a third method that both would call, but UpdateButtonText would then be an empty wrapper around it.

Inside UpdateButtonText I want to separate the question from the drawing. A small private method, IsLevelUnlocked, returns true when unlockVar is null and otherwise returns the dialogue check or unlockBossLevels, in the same order as today. The label then becomes a single choice between the upper-cased name and "???". Keeping the method private adds nothing to what other classes can call, and the rule gets one place for its explanatory comment.

The one trap is the icon. The two branches that deal with an unlockVar call SetActive, but the branch for a null unlockVar never touches difficultyImage. Collapsing everything into an unconditional SetActive with the unlocked result would be shorter, yet it would switch the icon on for ordinary levels where the present code leaves it as it is. That probably makes no visible difference, but it is still a change in behaviour, so I keep the SetActive call behind a null check on unlockVar and say why in a comment.

Take a level named "Cave" with a null unlockVar, and suppose translation returns its input. Today the outer else writes "CAVE" and leaves the icon alone; afterwards IsLevelUnlocked returns true, the label is "CAVE", and the icon step is skipped. Now give it the unlockVar "caveOpen", with that variable false and unlockBossLevels false. Today the inner else writes "???" and deactivates the icon; afterwards the method returns false, the label is "???", and SetActive receives false. With unlockBossLevels set to true instead, both versions give "CAVE" and an active icon.

Callers need no change. The signatures of Initialize and UpdateButtonText stay as they are, and TriggerLevelLoad, which the menu tests attach to a press event, is not involved. The comments do need attention: the full rule now belongs beside IsLevelUnlocked, the note on UpdateButtonText should say that Initialize runs it as well, and the class summary should mention that the label is written through that method and can be refreshed.

A test should pin down the four combinations for a level with an unlockVar, crossing the dialogue variable with unlockBossLevels, and check both label and icon straight after Initialize and again after a later UpdateButtonText. A separate case for a null unlockVar should deactivate the icon by hand, refresh, and confirm it remains inactive, since that is the detail a later tidy-up would most easily lose. Flipping the variable from false to true between two refreshes would confirm that "???" gives way to the name and the icon returns.

@@ -1,6 +1,7 @@
 /*
  * A level button on a world pane. Initialize finds its child text and images by name, stores its
- * LevelInfo, sets the difficulty sprite and writes its label. Highlighting it fills the active
+ * LevelInfo, sets the difficulty sprite and writes its label through UpdateButtonText, which can
+ * be called again to refresh the label. Highlighting it fills the active
  * highlight panel with its level. Triggering it opens the confirm window. TriggerMoveLeft and
  * TriggerMoveRight return false.
  */
@@ -56,20 +57,7 @@
 
 		SetDifficultyImage ();
 
-		// A level with an unlockVar stays hidden until that dialogue variable is true or
-		// unlockBossLevels is set. While hidden it shows the translated "???" and no difficulty
-		// icon. A level without an unlockVar always shows its upper-cased name.
-		if (levelInfo.unlockVar != null) {
-			if (DialogueHandler.instance.CheckDialogueVariable (levelInfo.unlockVar) || levelSelect.unlockBossLevels) {
-				levelName.text = LocalizationDictionary.Translate (levelInfo.levelName).ToUpper ();
-				difficultyImage.gameObject.SetActive (true);
-			} else {
-				levelName.text = LocalizationDictionary.Translate ("???");
-				difficultyImage.gameObject.SetActive (false);
-			}
-		} else {
-			levelName.text = LocalizationDictionary.Translate (levelInfo.levelName).ToUpper();
-		}
+		UpdateButtonText ();
 	}
 
 	public void TriggerLevelLoad() {
@@ -85,6 +73,16 @@
 		levelSelect.UpdateHighlightArea (levelInfo);
 	}
 
+	// A level with an unlockVar stays hidden until that dialogue variable is true or
+	// unlockBossLevels is set. A level without an unlockVar is always unlocked.
+	bool IsLevelUnlocked() {
+		if (levelInfo.unlockVar == null) {
+			return true;
+		}
+
+		return DialogueHandler.instance.CheckDialogueVariable (levelInfo.unlockVar) || levelSelect.unlockBossLevels;
+	}
+
 	void SetDifficultyImage() {
 		// Difficulty 1 picks sprite 0 and difficulty 4 picks sprite 3. A value outside 1 to 4
 		// indexes past the array.
@@ -93,18 +91,15 @@
 
 	public void UpdateButtonText() {
 		
-		// Same unlock rule as Initialize. It runs again each time the menu opens and each time a
-		// pane's buttons are enabled.
+		// Initialize runs this once. It runs again each time the menu opens and each time a
+		// pane's buttons are enabled. A hidden level shows the translated "???".
+		bool unlocked = IsLevelUnlocked ();
+		levelName.text = unlocked ? LocalizationDictionary.Translate (levelInfo.levelName).ToUpper () : LocalizationDictionary.Translate ("???");
+
+		// Only a level with an unlockVar ever hides its difficulty icon. For any other level the
+		// icon is left as it is.
 		if (levelInfo.unlockVar != null) {
-			if (DialogueHandler.instance.CheckDialogueVariable (levelInfo.unlockVar) || levelSelect.unlockBossLevels) {
-				levelName.text = LocalizationDictionary.Translate (levelInfo.levelName).ToUpper ();
-				difficultyImage.gameObject.SetActive (true);
-			} else {
-				levelName.text = LocalizationDictionary.Translate ("???");
-				difficultyImage.gameObject.SetActive (false);
-			}
-		} else {
-			levelName.text = LocalizationDictionary.Translate (levelInfo.levelName).ToUpper();
+			difficultyImage.gameObject.SetActive (unlocked);
 		}
 
 
